The tests for the operations manager page leave gaps in what they claim. The duplicate test is named for working only while exactly one operation is selected, but it only checks the case where nothing is selected. The move test uses two operations, so it cannot tell a one-row shift from a jump to the end. The start criterion search is run only once, with a result that always adds a row. Repeated searches, and searches that find nothing new, are never exercised. These cases should be covered so the page's guarantees are actually checked.

The first test opens the page on the operations list of a fresh case. It confirms that `cmdDuplicate_Command` cannot execute before anything is selected. It then selects row 0, duplicates, and checks the copied inputs under the new id HEATDP1. Its name says the command is available "only while one is selected", but only the zero-selection side of that is ever asserted. A command that accepted two selected rows, or that stayed enabled after the selection was cleared, would still pass. I want both of those covered.

For the cleared selection, I set `SelectedRowIndexes` to an empty collection at the end of the existing test and assert that `CanExecute` is false again. The test already relies on `CanExecute` following a fresh assignment to `SelectedRowIndexes`, because it flips from false to true right after the assignment of `{ 0 }`. Assigning a new empty collection uses the same path. The duplicate has already run by then, so this also checks that running the command leaves nothing behind that keeps it enabled.

For the multi-selection case, a separate test is cleaner than widening the first one. The first test asserts the exact `child_ids` after duplication, `{ "HEAT", "HEATDP1" }`. Adding a second operation there would make that list depend on where the copy is inserted, which the test has no reason to pin. The new test adds COOL at `#1` the same way the move test does, selects `{ 0, 1 }`, and asserts that duplicate is unavailable. I also assert that `child_ids` is still `{ "HEAT", "COOL" }`, to confirm nothing happened as a side effect.

The move test uses HEAT and COOL. Moving HEAT down once puts it last, so "moved one place" and "moved to the end" give the same result, `{ "COOL", "HEAT" }`. A third operation removes that ambiguity. I add DRAIN at `#2` next to COOL at `#1`, select row 0, and move down once. The expected order is HEAT, COOL, DRAIN becoming COOL, HEAT, DRAIN, with the selection at `{ 1 }`. A second move down gives COOL, DRAIN, HEAT with the selection at `{ 2 }`. A single move up then brings back COOL, HEAT, DRAIN and `{ 1 }`. Under the current tests, an implementation that swapped with the last row would pass. Under the new case, its first step would give DRAIN, COOL, HEAT and fail. This follows the existing style of setting ids through `BatchSet` on `Host.Operations + ".#n"`. I am inferring, as the existing test implies, that such an assignment creates the operation at that index.

The search test seeds `child_ids_options` on the unit procedure's START_VALUE with TEMP. It then replaces `FindVariablesDialog` with a lambda that lists TEMP and PRES, and expects rows TEMP and PRES. The comment says only PRES is added beyond TEMP, so TEMP is already a row before the search, probably from the case `Host.Case` builds. Two behaviours of "adds only newly listed variables" go unchecked. A dialog that lists nothing new must leave the rows alone. A second identical search must not add PRES again.

For the first, I use a dialog lambda that does nothing, `path => { }`. This stands for a dialog that is closed without choosing anything. The options stay `{ "TEMP" }`, so the rows should stay `{ "TEMP" }`. If `FindVariablesDialog` is an `Action<string>`, which the existing expression lambda suggests, that empty body compiles. An implementation that appended every listed option without checking existing rows would add a second TEMP here. It would fail with `{ "TEMP", "TEMP" }` against the expected `{ "TEMP" }`.

For the second, I keep the same dialog as the existing test and execute the command twice. After the first call the rows are `{ "TEMP", "PRES" }`. The second call lists the same two, so the expected rows are still `{ "TEMP", "PRES" }`, not `{ "TEMP", "PRES", "PRES" }`. This pins down that "newly listed" is judged against the current rows, not against some snapshot taken when the page opened.

I keep all new assertions to things already observable in the file: `CanExecute`, `child_ids` read through `BatchGet`, and `SelectedRowIndexes`. I do not assert what the move commands report from `CanExecute` at either end. The existing test only shows that executing them there does nothing, and I am not going to guess more. Likewise, I make no claim about where a duplicate is inserted when other operations exist.

The header comment describes the page's commands and how results are read back. It is still accurate, but I extend it with one sentence. The sentence says the cases also cover the commands doing nothing when the selection or search gives them nothing to act on, and a move shifting by exactly one row. A reader scanning the file then knows those guarantees are meant to be tested. No existing check is loosened or removed, and no names used elsewhere change.

@@ -2,7 +2,8 @@
  * Exercises the manager page of CHARGE01's operations: duplicating the selected operation, moving
  * it up and down, and searching for start criterion variables. The commands act on
  * SelectedRowIndexes. The results are read back from the operations list and from the copied
- * inputs.
+ * inputs. The cases also pin down that the commands stay idle when the selection or the search
+ * gives them nothing to act on, and that a move shifts an operation by exactly one row.
  */
 using System.Collections.ObjectModel;
 using BelneLia.AspenCxs;
@@ -32,6 +33,22 @@
             Assert.Null(cxsCase.BatchGet(copy + ".Input.STOP_OPTION.HEATDP1", "value"));
             Assert.Equal(400, cxsCase.BatchGet(copy + ".Input.SET_VALUE.HEATDP1.TEMP", "value"));
             Assert.Equal(5, cxsCase.BatchGet(copy + ".Input.STOP_VALUE.HEATDP1.PRES", "value"));
+
+            // Once the selection is cleared the command is unavailable again.
+            viewModel.SelectedRowIndexes = new ObservableCollection<int>();
+            Assert.False(viewModel.cmdDuplicate_Command.CanExecute(null));
+        }
+
+        [Fact]
+        public void Duplicate_IsUnavailable_WhileSeveralOperationsAreSelected()
+        {
+            CxsCase cxsCase = Host.Case();
+            cxsCase.BatchSet(Host.Operations + ".#1", "id", "COOL");
+            var viewModel = Host.Open<MMOperatingSteps_Steps_ObjMan_ViewModel>(Host.Container(cxsCase), Host.Operations);
+
+            viewModel.SelectedRowIndexes = new ObservableCollection<int> { 0, 1 };
+            Assert.False(viewModel.cmdDuplicate_Command.CanExecute(null));
+            Assert.Equal(new[] { "HEAT", "COOL" }, cxsCase.BatchGet(Host.Operations, "child_ids"));
         }
 
         [Fact]
@@ -59,6 +76,29 @@
         }
 
         [Fact]
+        public void MoveDownAndUp_ShiftTheSelectedOperationByOneRow()
+        {
+            CxsCase cxsCase = Host.Case();
+            // With three operations a move to the end and a move by one row give different orders.
+            cxsCase.BatchSet(Host.Operations + ".#1", "id", "COOL");
+            cxsCase.BatchSet(Host.Operations + ".#2", "id", "DRAIN");
+            var viewModel = Host.Open<MMOperatingSteps_Steps_ObjMan_ViewModel>(Host.Container(cxsCase), Host.Operations);
+            viewModel.SelectedRowIndexes = new ObservableCollection<int> { 0 };
+
+            viewModel.cmdMoveDown_Command.Execute(null);
+            Assert.Equal(new[] { "COOL", "HEAT", "DRAIN" }, cxsCase.BatchGet(Host.Operations, "child_ids"));
+            Assert.Equal(new[] { 1 }, viewModel.SelectedRowIndexes);
+
+            viewModel.cmdMoveDown_Command.Execute(null);
+            Assert.Equal(new[] { "COOL", "DRAIN", "HEAT" }, cxsCase.BatchGet(Host.Operations, "child_ids"));
+            Assert.Equal(new[] { 2 }, viewModel.SelectedRowIndexes);
+
+            viewModel.cmdMoveUp_Command.Execute(null);
+            Assert.Equal(new[] { "COOL", "HEAT", "DRAIN" }, cxsCase.BatchGet(Host.Operations, "child_ids"));
+            Assert.Equal(new[] { 1 }, viewModel.SelectedRowIndexes);
+        }
+
+        [Fact]
         public void FindStartCriterionVariables_AddsOnlyNewlyListedVariablesAsRows()
         {
             CxsCase cxsCase = Host.Case();
@@ -73,5 +113,35 @@
 
             Assert.Equal(new[] { "TEMP", "PRES" }, cxsCase.BatchGet(startValue, "child_ids"));
         }
+
+        [Fact]
+        public void FindStartCriterionVariables_LeavesRowsAlone_WhenNothingNewIsListed()
+        {
+            CxsCase cxsCase = Host.Case();
+            string startValue = Host.UnitProcedure + ".Input.START_VALUE";
+            cxsCase.BatchSet(startValue, "child_ids_options", new[] { "TEMP" });
+            var viewModel = Host.Open<MMOperatingSteps_Steps_ObjMan_ViewModel>(Host.Container(cxsCase), Host.Operations);
+            // The dialog is closed without listing anything beyond TEMP.
+            viewModel.FindVariablesDialog = path => { };
+
+            viewModel.FindStartCriterionVariablesCommand.Execute(null);
+
+            Assert.Equal(new[] { "TEMP" }, cxsCase.BatchGet(startValue, "child_ids"));
+        }
+
+        [Fact]
+        public void FindStartCriterionVariables_RepeatedSearch_AddsNoRowTwice()
+        {
+            CxsCase cxsCase = Host.Case();
+            string startValue = Host.UnitProcedure + ".Input.START_VALUE";
+            cxsCase.BatchSet(startValue, "child_ids_options", new[] { "TEMP" });
+            var viewModel = Host.Open<MMOperatingSteps_Steps_ObjMan_ViewModel>(Host.Container(cxsCase), Host.Operations);
+            viewModel.FindVariablesDialog = path => cxsCase.BatchSet(startValue, "child_ids_options", new[] { "TEMP", "PRES" });
+
+            viewModel.FindStartCriterionVariablesCommand.Execute(null);
+            viewModel.FindStartCriterionVariablesCommand.Execute(null);
+
+            Assert.Equal(new[] { "TEMP", "PRES" }, cxsCase.BatchGet(startValue, "child_ids"));
+        }
     }
 }
